The NGUI editor panel is careless with the controller's shared list of externally handled buttons. Any button in that list, whoever put it there, is consumed by the panel and opens the level slots for loading. SAVE and LOAD also stay in the list after the panel is destroyed, so an editor without the panel is still told that somebody else handles them. If SAVE is already listed when the panel wakes, LOAD is never claimed. The panel should answer only SAVE and LOAD, claim each independently, and withdraw its own claims when it goes away.

The panel and the controller share `scriptEditorController.sm_handledExternally`, a static list of buttons that the controller presumably leaves alone because some other component deals with them. In `Awake` the panel puts `GUI_BUTTON_LOAD` and `GUI_BUTTON_SAVE` into it, and in `Update` it checks whether the pressed button is in the list. Both ends treat the list as if it belonged to the panel alone, but it is static, reachable from outside the controller and named for a general purpose.

The most visible fault is in `Update`. The only condition is that the list contains the button, and the mode is chosen with a conditional that gives "save" for `GUI_BUTTON_SAVE` and "load" for everything else. Suppose another component lists `GUI_BUTTON_USE_GRAVITY` because it wants to handle that press itself. Today the panel sees the press, resets `m_guiButtonPressed` to `GUI_BUTTON_NONE` and opens the slots in "load" mode. The component that asked for the button may never see it, and the user gets a load box for a click that has nothing to do with loading.

The second fault is lifetime. The list is static, so its contents outlive any scene object, and nothing in the panel's start-up code has a counterpart that undoes it. Once a panel has existed, SAVE and LOAD remain marked as handled externally. If the editor is later opened without this panel, the controller probably still skips those two buttons, and nobody answers them. How the controller reacts in that situation should be checked there, but the stale entry itself is wrong whatever it does with it.

The third fault is the guard in `Awake`. It looks only for SAVE and then adds both. With a list that already holds SAVE, the panel adds nothing, so LOAD is missing and `Update` ignores a LOAD press. With a list that already holds LOAD but not SAVE, LOAD goes in twice, which matters as soon as anything removes one entry and expects the button to be free. Checking each button separately gives exactly one entry for each in both cases.

For `Update` I want the mapping from button to slot mode to be explicit: SAVE gives "save", LOAD gives "load", and anything else gives null, which means the press is not ours. I keep the check against the shared list as well, so that a SAVE that has been taken out of the list is still left to the controller, as it is now. With the gravity example, the mode is null, `m_guiButtonPressed` keeps its value and the slots stay shut. With SAVE or LOAD in the list, the names are refreshed and the box opens in the same mode as before.

For the lifetime I considered simply removing SAVE and LOAD in `OnDestroy`. That is shorter, but it would also withdraw an entry that another component made before the panel woke, which repeats the mistake of treating the list as our own. So the panel remembers which buttons it really added and gives back only those. If SAVE was listed beforehand, only LOAD is recorded, and after the panel is destroyed SAVE is still in the list.

Replacing one panel with another needs care. If the new panel wakes before the old one is destroyed, it finds both buttons already listed and adds nothing. With a record kept per instance, the old panel would then withdraw them and leave the new one without its buttons. I therefore keep the record static, shared by all panels, and let only the panel that `sm_this` points to release it. `Awake` already sets `sm_this`, so the old panel sees that it has been superseded and leaves the claims to its successor. In the usual order, where the old panel goes first, the claims are released and then made afresh.

I leave `sm_this` itself alone when the panel is destroyed. The controller calls static setters such as `SetDepthSliderValue`, and clearing the reference could change what happens if one of those calls arrives during teardown. I also pair the release with `Awake` rather than with disabling the panel, so a panel that is merely hidden keeps its claims as it does today.

Callers do not have to change. The public fields, the static setters and the messages that the slot box sends keep their names and signatures. What an outside component can notice is that its own listed buttons are no longer swallowed, and that SAVE and LOAD disappear from the list along with the panel that put them there.

Tests should pin down each rule separately. A foreign button in the list must leave `m_guiButtonPressed` untouched and the slots closed. Starting with only SAVE or only LOAD listed must end with one entry for each after `Awake`. Destroying the panel must remove what it added and keep what was there before. Waking a second panel and then destroying the first must leave both buttons claimed, and destroying the second must release them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	public const float DEPTH_MAX = 10.0f;
 
 	public static scriptEditorNGUI sm_this = null;
+
+	// The buttons that a panel itself put into scriptEditorController.sm_handledExternally; other
+	// entries of that list belong to somebody else. Static, because a new panel can wake before
+	// the old one is destroyed and then takes over its claims.
+	private static readonly List<int> sm_claimedButtons = new List<int>();
 
 	public UILabel m_labelNoteTitle;
 	public UILabel m_labelNoteText;
@@ -28,21 +34,36 @@
 	{
 		sm_this = this;
 		m_editorController = (scriptEditorController)FindObjectOfType(typeof(scriptEditorController));
-		if (!scriptEditorController.sm_handledExternally.Contains(scriptEditorController.GUI_BUTTON_SAVE))
-		{
-			scriptEditorController.sm_handledExternally.AddRange(new int[] { scriptEditorController.GUI_BUTTON_LOAD, scriptEditorController.GUI_BUTTON_SAVE });
-		}
+		ClaimButton(scriptEditorController.GUI_BUTTON_LOAD);
+		ClaimButton(scriptEditorController.GUI_BUTTON_SAVE);
 	}
 
 	void Update()
 	{
 		int button = m_editorController.m_guiButtonPressed;
-		if (scriptEditorController.sm_handledExternally.Contains(button))
+		string slotsMode = GetSlotsMode(button);
+		if (slotsMode != null && scriptEditorController.sm_handledExternally.Contains(button))
 		{
 			m_editorController.m_guiButtonPressed = scriptEditorController.GUI_BUTTON_NONE;
 			m_levelSlots.UpdateSelectionNames(scriptPlayerProfiles.sm_levelNames);
-			m_levelSlots.OnMessageOpenInMode(button == scriptEditorController.GUI_BUTTON_SAVE ? "save" : "load");
+			m_levelSlots.OnMessageOpenInMode(slotsMode);
 		}
+	}
+
+	/// <summary>
+	/// Gives back the buttons that the panel claimed, so that they do not stay marked as handled
+	/// without it. A panel that a newer one has replaced leaves the claims to its successor.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (sm_this != this)
+			return;
+
+		foreach (int button in sm_claimedButtons)
+		{
+			scriptEditorController.sm_handledExternally.Remove(button);
+		}
+		sm_claimedButtons.Clear();
 	}
 
 	void OnSliderChange(float value)
@@ -104,4 +125,29 @@
 		screenPos = m_uiCamera.WorldToScreenPoint(m_selectorSprite.position);
 		return true;
 	}
+
+	/// <summary>
+	/// Marks a button as handled externally and remembers the claim, unless the button is already
+	/// in the list.
+	/// </summary>
+	private static void ClaimButton(int button)
+	{
+		if (scriptEditorController.sm_handledExternally.Contains(button))
+			return;
+
+		scriptEditorController.sm_handledExternally.Add(button);
+		sm_claimedButtons.Add(button);
+	}
+
+	/// <summary>
+	/// The mode in which a button opens the level slots, or null if the button is not the panel's.
+	/// </summary>
+	private static string GetSlotsMode(int button)
+	{
+		if (button == scriptEditorController.GUI_BUTTON_SAVE)
+			return "save";
+		if (button == scriptEditorController.GUI_BUTTON_LOAD)
+			return "load";
+		return null;
+	}
 }
